A clear-fog spell only ever lifts the fog for the faction that casts it. Spell data cannot describe a beacon or flare that lights up an area for every sorcerer, so that trade-off is unavailable to designers.

Add an optional `sharedVision` setting to the ClearFOW effect. When it is on, all sorcerers see the area while the spell lasts, including after loading a game, and lose that sight when it ends. Its description should use the text key `effectClearFOWShared`, with the range as argument. Spells that omit the setting must behave and read as today.

The effect hands sight of its tiles to exactly one viewer. On casting, each tile gets `SetVisibleBy(WorldTurnManager.currentFaction, true, true)`, and the caster is then kept in `owner`. When the effect ends, the same tiles get `SetVisibleBy(owner, false, true)`, and loading repeats the reveal with `owner` again. The only setting a spell author has is `range`, so the size of the lit area can vary but its audience cannot. I know that `StrategicSpell` reads this class as a `ClearFOW` element, which makes a public field here the natural place for a new choice.

I add a boolean, `sharedVision`, which is false unless the data says otherwise. An absent element leaves it false, so existing spell definitions keep their meaning. I also mark it with `DefaultValue(false)`, so that serialising a spell that does not use the setting writes no extra element. If the spell files are validated against a schema somewhere, that schema probably needs the optional element too; this has to be checked before any spell uses it.

The alternative is a separate effect class for the shared version. That would repeat the tile lookup, the refresh and the load path for one difference in audience, and it would need registering wherever effect types are listed, as this one is on `SpellEffect` and `StrategicSpell`. A flag is smaller and keeps the two variants from drifting apart.

The caster's own reveal stays as it is. I do not fold it into one loop over all sorcerers, because casting uses `currentFaction` directly while `owner` comes from an `as` cast and can be null when the caster is some other kind of faction. Replacing one with the other would quietly change that case. The new step handles only the others: it takes every entry of `WorldTurnManager.Sorcerers` that is not `owner`. It therefore has to run after `owner` is assigned and before `RefreshVisibilityPlanes`, so the single existing refresh covers everything.

Removal needs care. If I asked for the sorcerer list again when the spell ends, the answer could differ from the one at casting, for instance if a sorcerer has been eliminated and dropped from it, and someone's sight would never be withdrawn. So I keep the viewers in `sharedWith` and walk that same list when turning sight off. It is marked `XmlIgnore`, like `owner` and `revealedTiles`, because it is runtime state. I assign a fresh list on every reveal rather than clearing one in place; if effects are ever copied shallowly from a spell template, two casts must not end up sharing one list.

Take three sorcerers with faction IDs 1, 2 and 3, where 2 casts with a range of 3. Under the present lines every revealed tile is switched on for 2 alone, and later switched off for 2 alone. With `sharedVision` false the new lines give the same calls, since `sharedWith` is empty and its loop does nothing. With it true, `sharedWith` holds 1 and 3, each tile is also switched on for both, and at the end it is switched off for 2, 1 and 3.

The description matters because a player should know that rivals will see the area as well. Today both description methods set the key `effectClearFOW` and pass the range, which is "3" in that example. With the setting on, the key becomes `effectClearFOWShared` with the same single argument; otherwise it stays `effectClearFOW`. The applied version now calls `DefaultEffectInfo` instead of repeating the three statements, so the choice of key lives in one place. The text for the new key has to be supplied along with the first spell that uses it.

Loading calls the same sharing step after the owner's tiles are revealed, so the viewers are rebuilt from the spell's setting and the sorcerers present at that moment, and nothing extra goes into the save. This relies on the sorcerer list being complete when effects load, which is probably so but worth confirming. Another open point is whether `SetVisibleBy` counts sources of sight or merely sets a flag. If it is a flag, a rival whose own units watch a tile could lose it when the spell ends, but the caster already faces the same question today, and I pass the same arguments.

A test should cast with the setting off and check that only the caster gains and loses sight. With it on, every sorcerer should gain sight and lose it again, even if the sorcerer list shrinks in between. A load with the setting on should restore sight for all, and both description methods should return the matching key with the range as their only argument.

@@ -9,10 +9,16 @@
 public class ClearFOWEffect : SpellEffect
 {
     public int range;
+    // When set, every sorcerer sees the revealed tiles, not only the caster.
+    [System.ComponentModel.DefaultValue(false)]
+    public bool sharedVision;
     [XmlIgnore]
     public List<WorldTileData> revealedTiles;
     [XmlIgnore]
     public WorldSorcererLord owner;
+    // Sorcerers besides the owner who were given sight of revealedTiles.
+    [XmlIgnore]
+    public List<WorldSorcererLord> sharedWith;
 
     public ClearFOWEffect() { }
 
@@ -27,6 +33,7 @@
                 item.SetVisibleBy(WorldTurnManager.currentFaction, true, true);
             }
             owner = WorldTurnManager.currentFaction as WorldSorcererLord;
+            ShareVision();
             WorldGlobal.mapControl.RefreshVisibilityPlanes();
             added = true;
         }
@@ -42,7 +49,34 @@
             {
                 item.SetVisibleBy(owner, false, true);
             }
+            SetVisibleByShared(false);
             WorldGlobal.mapControl.RefreshVisibilityPlanes();
+        }
+    }
+
+    // Needs owner and revealedTiles to be set.
+    private void ShareVision()
+    {
+        // Always a new list, so that no two casts can share one.
+        if (sharedVision)
+        {
+            sharedWith = WorldTurnManager.Sorcerers.FindAll(a => a != owner);
+        }
+        else
+        {
+            sharedWith = new List<WorldSorcererLord>();
+        }
+        SetVisibleByShared(true);
+    }
+
+    private void SetVisibleByShared(bool visible)
+    {
+        foreach (WorldSorcererLord sorcerer in sharedWith)
+        {
+            foreach (WorldTileData item in revealedTiles)
+            {
+                item.SetVisibleBy(sorcerer, visible, true);
+            }
         }
     }
 
@@ -50,9 +84,7 @@
     {
         if (added)
         {
-            effectDescription.key = "effectClearFOW";
-            effectDescription.args.Clear();
-            effectDescription.args.Add(range.ToString());
+            DefaultEffectInfo();
             return true;
         }
         return false;
@@ -60,7 +92,7 @@
 
     public override MultiKeyContainer DefaultEffectInfo()
     {
-        effectDescription.key = "effectClearFOW";
+        effectDescription.key = sharedVision ? "effectClearFOWShared" : "effectClearFOW";
         effectDescription.args.Clear();
         effectDescription.args.Add(range.ToString());
         return effectDescription;
@@ -80,6 +112,7 @@
         {
             item.SetVisibleBy(owner, true, true);
         }
+        ShareVision();
         WorldGlobal.mapControl.RefreshVisibilityPlanes();
         added = true;
     }
